The rule for which children a breadth-first element search visits next is written out four times in MainWindow's tree enumerators: logical children first, strings and other non-DependencyObject children skipped, then visual children for Visual nodes only. Only one copy explains the order and the duplicates it produces. A correction to one copy can easily miss the others, and the searches would then quietly disagree about the same window. Please have the rule stated and explained in one place that all four searches share. Search results, their order and their laziness must stay exactly as they are.

Each of the four breadth-first loops has the same step under `if (expandNode)`. It walks `LogicalTreeHelper.GetChildren`, queues every child that is a `DependencyObject`, and then, if the node is a `Visual`, queues each child that `VisualTreeHelper` returns by index. The first copy works on `Node` and `Queue`, the other three on `node` and `queue`. Apart from that capitalisation and the comments, the statements match token for token, so this is one rule kept in four places.

The rule is not trivial, which is why I think the repetition matters. It fixes an order, logical before visual, and so decides the order in which a search meets its matches. It filters logical children, because a logical child can be a plain string. It also guards the visual half, because `VisualTreeHelper` throws for a node that is neither a `Visual` nor a `Visual3D`. Only the first copy has comments on any of this. Someone reading one of the other three sees a bare type test and has to work out why it is there.

I want a single private static method on `MainWindow`, `EnqueueTreeChildren`, which takes the node and the queue and does exactly this step. The enumerators are nested types, so they can call a private static member of the enclosing class without qualification or wider visibility. It needs nothing but its two arguments: it does not touch the state code, the current item or the dequeued node. Each loop keeps its own `if (expandNode)` and its own `TryDequeue`, and only the body of the condition becomes a call.

Folding the four enumerators into one, or giving them a common base class, would remove more text. I am leaving that alone. It would move state fields and the public start fields that calling code probably sets by name, and it would have to account for whatever differs in how each loop tests a node. That is a larger change with more ways to shift behaviour. The child step is the part that is plainly identical, and sharing it carries little risk.

I also considered a method that returns the children as a lazy sequence and leaves the queueing to the loops. That would add another enumerator object for every expanded node and still leave a `foreach` with an `Enqueue` in four places. Passing the queue in keeps the work as it is now: the same calls, made directly against the same queue, with no intermediate collection. The one addition is a method call per expanded node, which is negligible beside walking the element trees.

Take the example the existing comment uses: root R with logical children A and B and visual child A. Under the present lines the first loop appends A, then B, then A again, so an empty queue becomes A, B, A. With the shared method the logical pass appends A and B and the visual pass appends A, giving A, B, A once more. The duplicate must stay in the queue. Dropping it is the job of the visited check, which the comment already credits, and the method should not start filtering on its own.

A second case exercises both guards. Suppose a node that is a `DependencyObject` but not a `Visual`, such as a `Paragraph`, has a `Run` as its logical child. Today the `Run` is queued and the visual half is skipped, so the queue gains one entry. The new method gives the same single entry for the same reason. If a logical child is a plain string instead, the type test rejects it and nothing is queued for it, before and after alike.

Timing has to hold as well. The call sits exactly where the block sits now, behind `expandNode` and ahead of `TryDequeue`, so children are still queued only when the loop reaches that point, and a caller who stops early does no extra expansion. The static type passed to `LogicalTreeHelper.GetChildren` is still `DependencyObject`, so the same overload is chosen. The visual loop still asks for `GetChildrenCount` on each pass, and I see no reason to hoist it out here. An exception from either helper still propagates out of the loop, with whatever was queued before it left in the queue.

The explanation has to move with the code. The R, A, B example and the note about strings and non-`Visual` nodes belong on the shared method, where they serve all four loops. I word the duplicate remark so that it is clear the caller does the dropping, since the method itself has no visited set. Nothing else should need to change: the method is private, its name is new, and the code that constructs `MainWindow` or calls `FindButtons` is not affected.

A test should pin the order and the guards, not the existence of the method. I would build a small panel on an STA thread with two logical children, one of which also appears as a visual child, search it, and assert that each match comes back once and in logical order. A second test would use content holding a string and a non-`Visual` node, and assert that the search finishes without throwing and still finds elements below that node. Running both against all four searches would show that they agree.

@@ -19,6 +19,26 @@
 
 internal sealed partial class MainWindow : Wpf.Ui.Controls.FluentWindow
 {
+    /// <summary>
+    /// Queues the children of node for the breadth-first searches: logical children first, then
+    /// visual ones. A child present in both trees is queued twice. For example, root R with logical
+    /// children A and B and visual child A gives the queue A, B, A, and the caller's visited check
+    /// drops the second A.
+    /// </summary>
+    private static void EnqueueTreeChildren(DependencyObject node, Queue<DependencyObject> queue)
+    {
+        // Logical children that are not DependencyObjects, such as plain strings, are skipped.
+        foreach (object child in LogicalTreeHelper.GetChildren(node))
+            if (child is DependencyObject dependencyChild)
+                queue.Enqueue(dependencyChild);
+
+        // Only Visual nodes are asked for visual children; any other node is expanded through the
+        // logical tree alone.
+        if (node is Visual)
+            for (int index = 0; index < VisualTreeHelper.GetChildrenCount(node); index++)
+                queue.Enqueue(VisualTreeHelper.GetChild(node, index));
+    }
+
     private sealed partial class InclusiveTreeEnumerable<T0> : IEnumerable<T0>, IEnumerable, IEnumerator<T0>, IEnumerator, IDisposable where T0 : DependencyObject
     {
         /// <summary>
@@ -98,22 +118,7 @@
             while (true)
             {
                 if (expandNode)
-                {
-                    // Logical children go in first, then visual ones; logical children that are
-                    // not DependencyObjects, such as plain strings, are skipped. A child present
-                    // in both trees is queued twice. For example, root R with logical children A
-                    // and B and visual child A gives the queue A, B, A, and the visited check
-                    // drops the second A.
-                    foreach (object child in LogicalTreeHelper.GetChildren(Node))
-                        if (child is DependencyObject dependencyChild)
-                            Queue.Enqueue(dependencyChild);
-
-                    // Only Visual nodes are asked for visual children; any other node is expanded
-                    // through the logical tree alone.
-                    if (Node is Visual)
-                        for (int index = 0; index < VisualTreeHelper.GetChildrenCount(Node); index++)
-                            Queue.Enqueue(VisualTreeHelper.GetChild(Node, index));
-                }
+                    EnqueueTreeChildren(Node, Queue);
 
                 // An empty queue ends the walk. The state stays -1, so further MoveNext calls keep
                 // returning false.
@@ -223,15 +228,7 @@
             while (true)
             {
                 if (expandNode)
-                {
-                    foreach (object child in LogicalTreeHelper.GetChildren(node))
-                        if (child is DependencyObject dependencyChild)
-                            queue.Enqueue(dependencyChild);
-
-                    if (node is Visual)
-                        for (int index = 0; index < VisualTreeHelper.GetChildrenCount(node); index++)
-                            queue.Enqueue(VisualTreeHelper.GetChild(node, index));
-                }
+                    EnqueueTreeChildren(node, queue);
 
                 if (!queue.TryDequeue(out node))
                     return false;
@@ -333,15 +330,7 @@
             while (true)
             {
                 if (expandNode)
-                {
-                    foreach (object child in LogicalTreeHelper.GetChildren(node))
-                        if (child is DependencyObject dependencyChild)
-                            queue.Enqueue(dependencyChild);
-
-                    if (node is Visual)
-                        for (int index = 0; index < VisualTreeHelper.GetChildrenCount(node); index++)
-                            queue.Enqueue(VisualTreeHelper.GetChild(node, index));
-                }
+                    EnqueueTreeChildren(node, queue);
 
                 if (!queue.TryDequeue(out node))
                     return false;
@@ -439,15 +428,7 @@
             while (true)
             {
                 if (expandNode)
-                {
-                    foreach (object child in LogicalTreeHelper.GetChildren(node))
-                        if (child is DependencyObject dependencyChild)
-                            queue.Enqueue(dependencyChild);
-
-                    if (node is Visual)
-                        for (int index = 0; index < VisualTreeHelper.GetChildrenCount(node); index++)
-                            queue.Enqueue(VisualTreeHelper.GetChild(node, index));
-                }
+                    EnqueueTreeChildren(node, queue);
 
                 if (!queue.TryDequeue(out node))
                     return false;
